A joint handed to JointFirm cannot be let go again. Add permanently rewrites the joint's projection settings. It raises the solver counts on both bodies, and Balance keeps rewriting the mass scales every tick. The only way out is for the joint or body to be destroyed. A part that is unhooked but should keep its joint, such as a magnet releasing or a motor switching to a looser mode, stays stiffened with its original settings lost. Callers need a way to stop firming one joint so that the joint and its bodies return to how they were before Add touched them.

Today Add is one-way. It rewrites projectionMode, projectionDistance and projectionAngle on the joint. It calls Thorough on the joint's own body and on its connected body, which raises solverIterations to at least 30 and solverVelocityIterations to at least 10. It then appends a Firm holding only the joint and body. After that, every Balance pass rewrites massScale and connectedMassScale on any recorded joint where they are off by more than 1%. The only way an entry leaves the list is the loop in FixedUpdate, which drops it once firm.joint or firm.body is null, or the whole list being cleared on level unload. The values the joint and bodies had before Add are never kept anywhere, so even a caller that wanted to undo the stiffening by hand could not know what to put back.

What I want is a public Remove(ConfigurableJoint) that takes a joint out of the list and hands back everything Add and Balance changed. To do that, the record has to remember the originals. Firm gains the projection mode, distance and angle, and the two mass scales as they were when the joint was first added. It also gains the connected body that Thorough raised, kept as other. That connected body has to be stored because joint.connectedBody can be reassigned later, and the body whose counts were raised is the one that has to be given back.

Solver counts belong to bodies, not to joints, and one body can sit in several recorded joints, for example a hub with two motors on it. So I keep the originals in a separate dictionary, solvers, keyed by Rigidbody instance ID just like group and heaviest. Thorough fills in an entry the first time it sees a body, before it raises anything, and never overwrites it. A second joint on the same body therefore cannot save the already-raised 30 and 10 as if they were the originals.

Giving the counts back is the job of a helper, Release. It restores a body's saved counts only when no remaining Firm has that body as body or other, and then forgets the entry. I chose this reference check over a per-body use count. The list is short and already walked every tick by Balance, and a count would drift as soon as an entry vanished through FixedUpdate's null check without anyone decrementing it. Scanning the live list cannot drift.

One subtlety of Add is that a joint can be added twice. Nothing stops that now, and it simply puts a second Firm in the list. With saved originals that would be wrong. The second record would capture the projection and mass scales that the first Add and Balance already wrote, and removing it would "restore" stiffened values. So Add now looks the joint up first. If the joint is already recorded, it reuses that record and does not append a new one. Otherwise it builds a new Firm from the joint's current values before the projection block runs. The projection block itself stays exactly as it is, so a repeated Add with project true still clamps the values as before. The only visible difference is that the list holds one entry per joint. Since Balance joins the same IDs and weighs the same bodies either way, duplicates never changed its results.

A repeated Add can also meet a joint whose connectedBody has changed since the first call. Thorough raises the new connected body. The record's other is moved to the new body, and the old one goes through Release, so its counts come back unless some other joint still uses it. Without that step, the old body's saved counts would be orphaned and Remove would release the wrong body.

Remove itself does five things. It returns false for a null joint or one not in the list. It takes the entry out first and then writes the saved projection and mass scales back onto the joint. It releases body and other. If anything is left in the list, it rebalances, so the remaining joints in the same piece get their scales recomputed without the departed body. The order matters. Because the entry leaves the list before Release runs, Release's scan does not find the entry being removed and block itself. Because the restored mass scales are written before Balance, and Balance only walks the remaining entries, nothing overwrites them afterwards. Remove returns a bool so a caller can tell whether the joint was recorded at all.

FixedUpdate should not leak solver entries either. When it drops a dead entry, it now also releases that entry's body and other. In the usual case the joint is destroyed with its GameObject and firm.body is null too, so Release returns at once for it. But if only the ConfigurableJoint is destroyed and the Rigidbody lives on, the body and its partner get their solver counts back instead of staying at 30 and 10 for the rest of the level. Because the loop runs from the end and releases right after each RemoveAt, a body shared by two dead entries is only restored when the last of them goes. A body shared with a live entry is never restored.

The level-unload hook clears solvers along with joints. Instance IDs from the old scene mean nothing after unload, and a stale entry could otherwise be taken as the saved original for an unrelated body later.

Here is a concrete case. A part has the Unity defaults: projectionMode None, projectionDistance 0.1, projectionAngle 180, solverIterations 6, solverVelocityIterations 1. It is jointed to a 10 kg body and weighs 2 kg. After Add, the joint has PositionAndRotation with 0.005 and 1, both bodies have 30 and 10, and Balance gives massScale 0.2 and connectedMassScale 1. With the present code, it stays that way until the joint is destroyed. After Remove, the joint is back to None, 0.1, 180 with mass scales 1 and 1. If no other recorded joint touches either body, both get 6 and 1 back.

Now suppose a second recorded joint also uses the 10 kg body. Removing the first joint restores the 2 kg part's counts, but the 10 kg body stays at 30 and 10. The still-recorded joint sees it through its body or other, so Release leaves it alone. Only when that joint is removed too do its original counts return.

I considered snapshotting solver counts per Firm instead of per body. With two joints on one body, the second snapshot would be the raised values, and the order of removal would decide whether the body ever got its real counts back. Keying by body ID and saving only on first sight avoids that. It also fits the ID-keyed dictionaries the class already uses. I also considered making Remove only drop the entry and leave restoring to callers. But the whole reason callers cannot restore today is that the originals are not kept anywhere they can reach, so the class that changes the values should put them back.

Existing callers are unaffected. Electromagnet calls Add(joint), Motor calls Add(h, true) and Electricity calls FixedUpdate(). The signatures, the projection clamping, the solver minimums and the balancing results are all unchanged for them.

A test should pin down a few cases. A joint added then removed gets back its exact projection mode, distance, angle and both mass scales. A body shared by two recorded joints keeps its raised counts until the second is removed. A joint added twice and then removed once comes back to its pre-Add values and leaves the list empty. Remove on an unknown or null joint returns false and changes nothing. And destroying only the joint component while its body lives hands the body its counts back on the next FixedUpdate.

@@ -1,7 +1,9 @@
 /*
  * Keeps jointed, non-kinematic bodies stiff by raising their solver passes, turning on joint
  * projection and evening out the mass ratio across each joint. Add records a joint and rebalances
- * at once, and FixedUpdate drops entries whose joint or body is gone and then rebalances. Balance
+ * at once, and FixedUpdate drops entries whose joint or body is gone and then rebalances. Remove
+ * lets go of a joint and gives back the projection, mass scales and solver counts it had before
+ * Add, with a body's solver counts kept raised while any other recorded joint still uses it. Balance
  * groups bodies linked by joints into pieces and finds the heaviest mass in each piece. It then
  * scales each joint so that both of its sides act as if they had that mass.
  */
@@ -21,6 +23,11 @@
     {
         static readonly List<Firm> joints = new();
         /// <summary>
+        /// Solver counts each body had before Thorough first raised them, keyed by Rigidbody
+        /// instance ID, so they can be given back once no recorded joint uses the body.
+        /// </summary>
+        static readonly Dictionary<int, Solver> solvers = new();
+        /// <summary>
         /// Union-find parent links keyed by Rigidbody instance ID, where an ID that maps to itself
         /// is a piece's root. They are rebuilt from scratch on every Balance.
         /// </summary>
@@ -38,11 +45,24 @@
             if (!hooked)
             {
                 hooked = true;
-                Hooking.OnLevelUnloaded += () => { joints.Clear(); };
+                Hooking.OnLevelUnloaded += () => { joints.Clear(); solvers.Clear(); };
             }
             Rigidbody body = joint.GetComponent<Rigidbody>();
             if (body == null)
                 return;
+            // A joint added again keeps the settings saved the first time, so Remove still gives
+            // back what it had before any Add touched it.
+            int index = Find(joint);
+            Firm firm = index >= 0 ? joints[index] : new Firm
+            {
+                joint = joint,
+                body = body,
+                projectionMode = joint.projectionMode,
+                projectionDistance = joint.projectionDistance,
+                projectionAngle = joint.projectionAngle,
+                massScale = joint.massScale,
+                connectedMassScale = joint.connectedMassScale,
+            };
             // A joint with no projection gets 0.005 and 1 degree to start with. Any values it
             // already has are clamped, so a distance of 0.1 becomes 0.01 and an angle of 5 becomes
             // 2.
@@ -57,13 +77,56 @@
                 joint.projectionDistance = Mathf.Clamp(joint.projectionDistance, 0.001f, 0.01f);
                 joint.projectionAngle = Mathf.Clamp(joint.projectionAngle, 0.5f, 2f);
             }
+            Rigidbody other = joint.connectedBody;
             Thorough(body);
-            Thorough(joint.connectedBody);
-            joints.Add(new Firm { joint = joint, body = body });
+            Thorough(other);
+            Rigidbody old = firm.other;
+            firm.other = other;
+            if (index < 0)
+                joints.Add(firm);
+            else if (old != other)
+                Release(old);
             Balance();
         }
 
         static bool hooked;
+
+        /// <summary>
+        /// Stops keeping a joint stiff and gives back what Add and Balance changed on it. Returns
+        /// false when the joint was not recorded.
+        /// </summary>
+        public static bool Remove(ConfigurableJoint joint)
+        {
+            if (joint == null)
+                return false;
+            int index = Find(joint);
+            if (index < 0)
+                return false;
+            Firm firm = joints[index];
+            // The entry leaves the list first, so Release does not see it as a remaining user and
+            // the next Balance does not write over the restored scales.
+            joints.RemoveAt(index);
+            joint.projectionMode = firm.projectionMode;
+            joint.projectionDistance = firm.projectionDistance;
+            joint.projectionAngle = firm.projectionAngle;
+            joint.massScale = firm.massScale;
+            joint.connectedMassScale = firm.connectedMassScale;
+            Release(firm.body);
+            Release(firm.other);
+            if (joints.Count > 0)
+                Balance();
+            return true;
+        }
+
+        static int Find(ConfigurableJoint joint)
+        {
+            for (int i = 0; i < joints.Count; i++)
+            {
+                if (joints[i].joint == joint)
+                    return i;
+            }
+            return -1;
+        }
 
         /// <summary>The factor a piece's weight is aimed at.</summary>
         public static float Boost(ConfigurableJoint joint)
@@ -77,6 +140,11 @@
         {
             if (body == null)
                 return;
+            // The counts are saved only the first time a body is seen, so a second joint on it
+            // does not record the raised values as its originals.
+            int id = body.GetInstanceID();
+            if (!solvers.ContainsKey(id))
+                solvers[id] = new Solver { positions = body.solverIterations, velocities = body.solverVelocityIterations };
             // This only raises the counts, so bodies that are already set higher keep their
             // values.
             if (body.solverIterations < 30)
@@ -92,10 +160,32 @@
             {
                 Firm firm = joints[i];
                 if (firm.joint == null || firm.body == null)
+                {
                     joints.RemoveAt(i);
+                    Release(firm.body);
+                    Release(firm.other);
+                }
             }
             if (joints.Count > 0)
                 Balance();
+        }
+
+        static void Release(Rigidbody body)
+        {
+            // A body's counts come back only when no remaining entry uses it on either side.
+            if (body == null)
+                return;
+            int id = body.GetInstanceID();
+            if (!solvers.TryGetValue(id, out Solver saved))
+                return;
+            foreach (Firm firm in joints)
+            {
+                if (firm.body == body || firm.other == body)
+                    return;
+            }
+            body.solverIterations = saved.positions;
+            body.solverVelocityIterations = saved.velocities;
+            solvers.Remove(id);
         }
 
         static bool Moving(Rigidbody body)
@@ -216,6 +306,19 @@
         {
             public ConfigurableJoint joint;
             public Rigidbody body;
+            /// <summary>The connected body whose solver counts were raised for this joint.</summary>
+            public Rigidbody other;
+            public JointProjectionMode projectionMode;
+            public float projectionDistance;
+            public float projectionAngle;
+            public float massScale;
+            public float connectedMassScale;
+        }
+
+        class Solver
+        {
+            public int positions;
+            public int velocities;
         }
     }
 }
